The lot calculator can show counts the account cannot order. Counts are rounded to two decimals, so 1.996 lots reads as 2. A negative margin gives negative lots, and an option without a quote gives an infinite buy count. When a run ends without a count, the count and title from the previous run stay up as if current.

Show whole lots the margin really covers, 0 when there is no margin, and a question mark when the price is unknown. Per-lot foreign margin should keep its cents. Each run must start with its display cleared. How margin is fetched stays as is.

The control answers one question: how many lots this account can order right now. Two separate weaknesses make the answer unreliable. One is the arithmetic that turns margin into lots. The other is that a run only ever overwrites the count and title on the paths that succeed, so a run that stops early leaves the previous answer standing.

On the arithmetic, every count goes through `Math.Round(..., 2)`. That is rounding to nearest, so it can go up. Take a domestic future with margin 74900 and `margin_amt` 25000. The quotient is 2.996 and the label says 3 lots, although three lots need 75000. The day-trade figure divides by 12500, gets 5.992 and shows 5.99. Orders are placed in whole lots, so the fraction is not useful either, and here it hides the fact that the third lot is out of reach.

Under the new lines the same inputs give 2 and 5. An exact multiple is unaffected: margin 100000 with 25000 per lot still reads 4 lots and 8 for day trading, and the foreign example of 120000 over 60000 still reads 2 and 4. Only inexact quotients look different, and they always move to the whole number below, which is the direction a trader can rely on.

Negative margin is the next case. The margin label already turns red for it, so it is an expected state and not a corrupt one. Yet the count line carries on dividing: -30000 over 25000 is shown as -1.2 lots, with -2.4 for day trading. Flooring alone would make that worse, since -1.2 floors to -2. So a margin of zero or below has to be settled before the division, and the honest count for it is 0.

The option branch has its own hole. The buy side is priced as the latest quote times 50, and that product is a double. If no quote has arrived and the value is 0, the division yields infinity instead of throwing, so the label offers an infinite number of lots to buy. The zero guard above this branch checks `margin_amt`, which only protects the sell side. I want the buy side to say the count is unknown while the sell side still shows its number. With margin 100000, a quote of 0 and `margin_amt` 25000, the new text has a question mark for buying and 4 for selling.

These rules are needed at six divisions over three label lines, so I put them in one small helper, `LotText`, taking the margin and the per-lot amount and returning the text. Repeating the checks inline would invite the three lines to drift apart. The order of the checks matters slightly: no margin gives 0 even if the price is unknown, because an account with nothing available cannot order at any price.

Inside the helper I divide as decimal and not as double. Flooring is unforgiving of binary noise: a quotient that should be exactly 3 but comes out a hair below would lose a whole lot. Converting both doubles to decimal drops that noise before dividing, so amounts in cents that are exact multiples stay exact multiples. Adding a small tolerance to a double quotient would also work, but it needs a magic number and could bring back a little of the rounding up I am trying to remove.

The foreign per-lot figure deserves the same care. `cim` is an int, and after scaling by the exchange rate it goes through `Convert.ToInt32`, which can lower it by as much as half a unit. If the scaled value is 60000.48 it becomes 60000, and a margin of 120000 then appears to cover two lots when it falls just short. Making `cim` a double and rounding the product to two decimals gives 60000.48 and a count of 1. Two decimals matches the `C2` format used when the title is written, so the displayed amount and the divisor agree. The visible consequence is that the title can now show non-zero cents.

I considered not rounding the product at all. A product such as 2000 times a four-digit rate can carry trailing binary noise, and there is no value in a divisor more precise than money. Cents are the natural stopping point, and the table value itself is still read as it is today.

Now the stale display. In the foreign path, when `cim` is 0 the handler has already refreshed the margin label, then returns before touching the title or the count. If the previous run showed 4 lots for another instrument, those 4 lots now sit beside the new margin. The domestic guard on `margin_amt` does the same. When the list holds no entry for the account, or an exception is caught, not even the margin is replaced. The option branch is subtler: it writes the count but never the title, so a per-lot amount from an earlier futures run stays above option counts it has nothing to do with.

Patching each of those exits separately is fragile, because a future exit would have to remember to do the same. Clearing once at the top of the click handler covers all of them, including the exceptions. `ClearResult` uses the existing `Reset` for the count, then puts the margin label and the title back to their initial wording and sets the label colour to black, so a red left by a negative balance does not colour the idle text. I capture the initial wording in the constructor right after `InitializeComponent`, which avoids a second copy of the strings that could fall out of step with the designer.

I leave `Reset` with exactly the effect it has now, since it is public and other code probably calls it when the instrument changes. The constructor signature and the `host` field are also untouched; the title bar code builds the control from a `wizardSetting` and then assigns `host`, and that keeps working. The summary on the click handler says the labels keep their previous text when the account has no entry, which becomes false, so it has to be reworded along with the code.

One limit is worth stating. The margin comes from shared lists keyed by account. If a query fails and an older entry remains there, the handler will probably still use that older margin. That concerns how the lists are filled, and other parts of the program probably read them too, so emptying them from here would be a different and riskier change. What I guarantee is narrower: the text on the control belongs to the run just made, and the count follows from the margin shown.

Tests should pin the helper's results at its edges: 74900 over 25000 gives 2, 75000 over 25000 gives 3, -30000 gives 0, and a per-lot amount of 0 with positive margin gives the question mark. At the control level, a successful futures run followed by one with zero per-lot margin should leave an empty count and the initial title beside the fresh margin. A futures run followed by an option run should show option counts under the initial title, and a run for an account with no entry should show no figures at all.

@@ -39,9 +39,16 @@
         private Label label1;
         private System.Windows.Forms.Timer timer1;
 
+        // Designer wording of the group title and margin label, shown while there is no result.
+        private readonly string idleTitle;
+        private readonly string idleMarginText;
+
         public CanOrdCntWizard(WizardSetting setting)
         {
             InitializeComponent();
+
+            idleTitle = groupBox1.Text;
+            idleMarginText = label1.Text;
 
             s = setting;
         }
@@ -49,12 +56,14 @@
         /// <summary>
         /// Runs the whole calculation on the UI thread, so the blocking HTTP and back-office
         /// queries freeze the control until they return. Every exception is logged and swallowed,
-        /// and the timer then re-enables the button. When the list has no entry for the account,
-        /// the labels keep their previous text.
+        /// and the timer then re-enables the button. The previous result is cleared first, so a
+        /// run that ends without a count (no entry for the account, no per-lot margin, or an
+        /// exception) leaves no figures from an earlier instrument or account on the labels.
         /// </summary>
         void btnRun_Click(object sender, System.EventArgs e)
         {
             btnRun.Enabled = false;
+            ClearResult();
             // Records in the shared statistics table that this wizard has been used.
             Global.TraderStatisticsInfo["CanOrdCntWizard"] = "1";
 
@@ -67,7 +76,7 @@
                     //海期
                     double exchange = Formula.getExchangeRate(s.Packet.Commodity);
 
-                    int cim = 0;
+                    double cim = 0;
                     // Looks the commodity up by primary key. If it is missing, cim stays 0 and the
                     // method returns early after showing the margin.
                     DataRow drCommodity = Global.DtForeignCommodityDistinct.Rows.Find(s.Packet.Commodity);
@@ -78,9 +87,10 @@
                         int cmm = drCommodity["cmm"] == DBNull.Value ? 0 : Convert.ToInt32(drCommodity["cmm"]);
                         int cmmLow = drCommodity["cmm_low"] == DBNull.Value ? 0 : Convert.ToInt32(drCommodity["cmm_low"]);
                         // Scales the per-lot margin by the exchange rate. For example, cim 2000 at
-                        // rate 30 becomes 60000, truncated toward the nearest integer by
-                        // Convert.ToInt32 rounding.
-                        cim = Convert.ToInt32(cim * exchange);
+                        // rate 30 becomes 60000. Cents are kept, as the group title shows them:
+                        // dropping them could lower the per-lot margin and gain a lot that the
+                        // account cannot cover.
+                        cim = Math.Round(cim * exchange, 2);
                     }
                     
                     // Builds a one-entry account map in the form UpdateVerifyInfoPolaris expects.
@@ -127,7 +137,7 @@
                             // Day trades are counted at half the per-lot margin. With margin
                             // 120000 and cim 60000, this shows 2 lots to order and 4 for day
                             // trading.
-                            label2.Text = "可委托 " + Math.Round(margin / cim, 2) + " 口，可當沖 " + Math.Round(margin / (cim / 2.0), 2) + " 口";
+                            label2.Text = "可委托 " + LotText(margin, cim) + " 口，可當沖 " + LotText(margin, cim / 2.0) + " 口";
 
                             Logger.TraceLog("[COCWizard]acnt:" + s.frm.UcGroupAccount.Account + " foreign margin:" + margin + " sym:" + s.Packet.Symbol + " cim:" + cim);
                         }
@@ -188,18 +198,21 @@
 
 
                             // For CP 'C' or 'P', the buy side is priced from the latest quote
-                            // times 50, and the sell side uses margin_amt.
+                            // times 50, and the sell side uses margin_amt. The two sides cost
+                            // different amounts, so the title stays at its idle wording.
                             if (s.Packet.CP == 'C' || s.Packet.CP == 'P')
                             {
+                                // Without a quote buyMargin is 0, and the buy side shows "?" while
+                                // the sell side still gets its count.
                                 double buyMargin = s.frm.最新報價 * 50;
-                                label2.Text = "可委買 " + Math.Round(margin / buyMargin, 2) + " 口、可委賣 " + Math.Round(margin / margin_amt, 2) + " 口";
+                                label2.Text = "可委買 " + LotText(margin, buyMargin) + " 口、可委賣 " + LotText(margin, margin_amt) + " 口";
                             }
                             else
                             {
                                 groupBox1.Text = string.Format("每口 {0}，計算可下單數", margin_amt.ToString("C0"));
                                 // With margin 100000 and margin_amt 25000, this shows 4 lots and 8
-                                // for day trading.
-                                label2.Text = "可委托 " + Math.Round(margin / margin_amt, 2) + " 口，可當沖 " + Math.Round(margin / (margin_amt / 2), 2) + " 口";
+                                // for day trading. With margin 74900 it shows 2 and 5.
+                                label2.Text = "可委托 " + LotText(margin, margin_amt) + " 口，可當沖 " + LotText(margin, margin_amt / 2) + " 口";
                             }
 
                             Logger.TraceLog("[COCWizard]acnt:" + s.frm.UcGroupAccount.Account + " margin:" + margin + " sym:" + s.Packet.Symbol + " mout:" + margin_amt);
@@ -228,6 +241,40 @@
         public void Reset()
         {
             label2.Text = "";
+        }
+
+        /// <summary>
+        /// Clears everything a run writes: the lot counts, the margin with its colour, and the
+        /// per-lot amount in the group title.
+        /// </summary>
+        private void ClearResult()
+        {
+            Reset();
+            label1.Text = idleMarginText;
+            label1.ForeColor = Color.Black;
+            groupBox1.Text = idleTitle;
+        }
+
+        /// <summary>
+        /// Returns the number of whole lots that the margin covers, as label text. Without
+        /// available margin the count is "0". When the per-lot amount is unknown (zero or less)
+        /// the count is "?".
+        /// </summary>
+        private static string LotText(double margin, double perLot)
+        {
+            if (margin <= 0)
+            {
+                return "0";
+            }
+
+            if (perLot <= 0)
+            {
+                return "?";
+            }
+
+            // Always rounds down, because a partly covered lot cannot be ordered. Decimal keeps
+            // binary noise from pushing an exact multiple just below the whole number.
+            return Math.Floor((decimal)margin / (decimal)perLot).ToString();
         }
 
 
